When a reward list has more entries than the panel has labels, the surplus entries are never shown: the player receives the items but sees no line for them. Please let the panel show the whole list. The first labels' worth should appear exactly as today, and once the display animation ends, the remaining rewards should follow in further rounds of it until none are left. Surplus entries with a zero count should take no room. A new list arriving in between replaces whatever is still outstanding. The "items length is too long" message stays as it is. This applies to name lists and id arrays alike.

Both overloads of StartPlayItemsDes walk their entries with a loop that ends at whichever comes first, the end of the list or the end of items_FightRatioLabel. An entry whose index has no label is therefore never formatted and never stored. The comment above the first overload says as much: entries beyond the labels are skipped. After the loop the animation is stopped and played once, and nothing remembers that something was left out.

That matters because this panel's job is to tell the player what was received. The reward screens that call it, such as the mail and chapter ones, build lists whose length probably depends on game data, so the label array is a layout limit and not a natural limit on rewards. The message box saying the list is too long does not help either: it neither stops the method nor names the missing items.

Take a panel with six labels and a list of eight names, each with a count of 1. Under the present lines, indexes 0 to 5 get text, the loop ends at 6, and the last two names disappear. Under the new lines the first six labels get the same text as before, while the lines for indexes 6 and 7 wait in a queue. When ItemDisplayAni is no longer playing, all labels are cleared, labels 0 and 1 receive the two waiting lines, and the animation plays again. After that the queue is empty and nothing further happens.

I consider simply growing the label array, but that is a scene change with a new limit at the end of it, and the animation is probably laid out for the labels it has. Joining several rewards into one label would alter the text that callers get today. Reusing the existing labels in rounds keeps the layout and the first round as they are, and it works for any list length.

The turn from one round to the next belongs in Update, which is empty at present. It asks whether lines are waiting and whether the Animation component has stopped playing. I prefer that question to a timer built on the clip's length, because a timer has to be cancelled when a new list restarts the animation, whereas isPlaying follows the restart by itself. The queue count is tested first, so the component lookup does not happen on the ordinary frames when nothing waits.

One assumption comes with this: ItemDisplayAni has to end. If the clip is set to loop, isPlaying never turns false and the surplus stays hidden, which is no worse than today but does not deliver the feature. A display animation for a short reward list probably runs once, yet the clip's wrap mode still has to be checked.

The loops need care with their bounds. Today a name list longer than the count list works as long as every index with a label has a count, because the loop never reads further. If I dropped the label bound outright, six labels with eight names and six counts would start to throw at index 6. So the loop continues while the index either has a label or has a count. Within the labels a missing count fails as it does now, and past them the loop simply ends. For the id overload, surplus ids are now looked up in ItemTable, which they were not before; valid ids should be fine, but it is worth checking that callers never pad the array with unknown ids and non-zero counts.

Zero counts deserve a deliberate choice. In the first round a zero leaves its label empty while later entries keep their own indexes, and I leave that alone because it is what callers get today. Past the labels there is no established position to preserve, so a zero entry is not queued at all. With six labels and counts of 1, 1, 1, 1, 1, 1, 0, 5, the second round shows the eighth entry on label 0. A surplus made only of zeros starts no second round, so the player never watches an empty animation.

A new list can arrive while an earlier one is between rounds. Today the new list overwrites the labels and restarts the animation, and I keep that meaning by clearing the queue at the same point. Otherwise the old list's leftovers would turn up after the new rewards. That clearing cannot live in ReviewItemDes, since the step to the next round also uses that method and would then throw away the very lines it is about to show. A panel with no labels queues nothing, because no round could ever take lines off the queue and the animation would replay without end.

Stop followed by Play now has three users: both overloads and the later rounds. PlayAni already exists with an empty body, so the pair and its explanation move there. Putting a line on its label or in the queue is likewise the same decision for both overloads, so one small method makes it. The comments that speak of skipped entries have to change too.

A test should pin down that the first round is unchanged right after the call, including label 0. It should then let the animation finish, run Update, and expect the surplus on the first labels with the rest empty. Further cases are surplus zeros, a count list that ends at the last label, a second list arriving before the first is finished, and one surplus case through the id overload.

@@ -2,7 +2,8 @@
  * Shows a short animated list of reward lines, one label per item, as "name and count" text taken
  * from a localized format. Either overload clears every label, fills one label per entry with a
  * non-zero count, then restarts the display animation. The first overload takes item names; the
- * second looks the names up from item ids.
+ * second looks the names up from item ids. Lines that find no label are shown afterwards, in
+ * further rounds of the same animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     private int maxLabelCounts;
 
+    /// <summary>
+    /// Finished lines of the current list that had no label left, in list order.
+    /// </summary>
+    private Queue<string> waitingLines = new Queue<string>();
+
     void Awake()
     {
         if (Instance == null)
@@ -34,7 +40,37 @@
 
     void Update()
     {
+        // A round is over once its animation has stopped; only then are its labels free again.
+        if (waitingLines.Count > 0 && !GetComponent<Animation>().isPlaying)
+        {
+            PlayNextRound();
+        }
+    }
 
+    /// <summary>
+    /// Moves the next waiting lines onto the labels, as many as fit, and plays the animation again.
+    /// </summary>
+    private void PlayNextRound()
+    {
+        ReviewItemDes();
+        for (int i = 0; i < items_FightRatioLabel.Length && waitingLines.Count > 0; i++)
+        {
+            items_FightRatioLabel[i].text = waitingLines.Dequeue();
+        }
+        PlayAni();
+    }
+
+    private void ShowOrQueueLine(int index, string line)
+    {
+        if (index < items_FightRatioLabel.Length)
+        {
+            items_FightRatioLabel[index].text = line;
+        }
+        else if (items_FightRatioLabel.Length > 0)
+        {
+            // Without any label no round could ever empty the queue, so nothing is queued then.
+            waitingLines.Enqueue(line);
+        }
     }
 
     private void ReviewItemDes()
@@ -48,7 +84,8 @@
 
     /// <summary>
     /// The message box does not stop the method, so the labels are still filled; entries beyond
-    /// items_FightRatioLabel are skipped, and each filled index must also exist in itemCountsAni.
+    /// items_FightRatioLabel wait for a later round, and each index that has a label must also
+    /// exist in itemCountsAni. A new list drops the lines still waiting from the earlier one.
     /// </summary>
     public void StartPlayItemsDes(List<string> itemNamesAni, List<int> itemCountsAni)
     {
@@ -59,17 +96,16 @@
             MessageBoxUI.Instance.PushMessageBox("items length is too long");
         }
         ReviewItemDes();
-        for (int i = 0; i < itemNamesAni.Count && i < items_FightRatioLabel.Length; i++)
+        waitingLines.Clear();
+        // Past the last label, entries are taken only as far as they have a count.
+        for (int i = 0; i < itemNamesAni.Count && (i < items_FightRatioLabel.Length || i < itemCountsAni.Count); i++)
         {
             if (itemCountsAni[i] != 0)
             {
-                items_FightRatioLabel[i].text = string.Format(InGameMessageTable.GetPropertyFromLanguage("FightRatioGetReward"), itemNamesAni[i], itemCountsAni[i]);
+                ShowOrQueueLine(i, string.Format(InGameMessageTable.GetPropertyFromLanguage("FightRatioGetReward"), itemNamesAni[i], itemCountsAni[i]));
             }
         }
-        // Stopping before Play restarts the animation from the start when a new list arrives
-        // mid-play.
-        GetComponent<Animation>().Stop();
-        GetComponent<Animation>().Play("ItemDisplayAni");
+        PlayAni();
     }
 
     public void StartPlayItemsDes(int[] itemIdAni, int[] itemCountsAni)
@@ -81,22 +117,25 @@
             MessageBoxUI.Instance.PushMessageBox("items length is too long");
         }
         ReviewItemDes();
-        for (int i = 0; i < itemIdAni.Length && i < items_FightRatioLabel.Length; i++)
+        waitingLines.Clear();
+        for (int i = 0; i < itemIdAni.Length && (i < items_FightRatioLabel.Length || i < itemCountsAni.Length); i++)
         {
             // A zero count leaves that label empty, but the later entries still keep their own
-            // indexes.
+            // indexes. Past the last label a zero count is not queued and takes no room.
             if (itemCountsAni[i] != 0)
             {
-                items_FightRatioLabel[i].text = string.Format(InGameMessageTable.GetPropertyFromLanguage("FightRatioGetReward"),
-                    ItemTable.GetProperty(itemIdAni[i]).name, itemCountsAni[i]);
+                ShowOrQueueLine(i, string.Format(InGameMessageTable.GetPropertyFromLanguage("FightRatioGetReward"),
+                    ItemTable.GetProperty(itemIdAni[i]).name, itemCountsAni[i]));
             }
         }
-        GetComponent<Animation>().Stop();
-        GetComponent<Animation>().Play("ItemDisplayAni");
+        PlayAni();
     }
 
     private void PlayAni()
     {
-
+        // Stopping before Play restarts the animation from the start when a new list arrives
+        // mid-play.
+        GetComponent<Animation>().Stop();
+        GetComponent<Animation>().Play("ItemDisplayAni");
     }
 }
